The models are described as immutable, yet they keep whatever table and lists the caller hands in. A StreamInfo keeps the caller's field dictionary, and a MediaReport keeps the caller's stream lists. If the caller later changes, clears or reuses any of them, a finished report silently changes too. Both objects should take their own copies when they are built. Field lookups must still match keys the same way the caller's dictionary did. One visible difference is expected: Fields and the stream lists can no longer be cast back to the caller's mutable collections and changed through them.

The header calls these classes an immutable model of one file's analysis, but in practice they are not. The StreamInfo constructor stores the caller's Dictionary<string, string> by reference. Its own comment admits this: any table other than null is kept as passed, so changes the caller makes show through Fields and Get. MediaReport does the same with its five IReadOnlyList<StreamInfo> arguments and assigns each one straight to its property. IReadOnlyList only limits what a reader of the property can do. It does nothing to stop the owner of the underlying List from changing it.

This matters because a report is built once and then read for a long time. It feeds the view model, the summary text and the comparison service. The parser builds one dictionary per stream and passes it to new StreamInfo. If that dictionary is ever reused or cleared for the next stream, every stream already built shares or loses its data. A concrete case shows the problem. Take d = {"Duration": "10"}, build s from it, then set d["Duration"] to "". Today s.Has("Duration") turns false and s.Get("Duration") returns null, because Get treats an empty value as missing. Lists behave the same way. Build a report with a List holding one video stream v0, then clear that list. Today report.PrimaryVideo becomes null and report.Video.Count becomes 0 after the fact.

The fix is to copy on construction. For the field table I want a new Dictionary built from the caller's, and I pass fields.Comparer along. The parser probably builds its dictionaries with the default comparer, but if any caller uses a case-insensitive one, a plain copy would quietly change what Get("width") finds. Keeping the comparer means every lookup behaves exactly as before for the same input. The null case keeps its current meaning and still becomes an empty table.

Copying alone is not quite enough. Fields would then hand out the private Dictionary typed as IReadOnlyDictionary, and a cast back to Dictionary would let anyone change the stream's fields. So I wrap the copy in a ReadOnlyDictionary and store that. ReadOnlyDictionary implements IReadOnlyDictionary and has TryGetValue, so Get, Has and the Fields property keep working without change. That needs the System.Collections.ObjectModel namespace.

For the lists I considered calling ToArray in each assignment. An array still exposes a settable indexer to anyone who casts it back, and it makes five near-identical expressions in the constructor. A single private static helper on MediaReport keeps the constructor readable. The helper copies a list with ToList and wraps it in a ReadOnlyCollection. ReadOnlyCollection implements IReadOnlyList, so Count, indexing, foreach and FirstOrDefault all work. The existing uses include a.Audio.Count, foreach over report.Video and report.Text, General.FirstOrDefault(), and the Primary properties, and all of them behave as now. Test code that passes a shared empty StreamInfo array stays safe, because the copy is a fresh, empty collection.

Null lists need care. Today the constructor accepts a null list, and Primary and its siblings throw later, which the doc comment states. If the helper called ToList on null, the constructor would start throwing instead. That is a behaviour change the task does not ask for. So the helper maps null to null. The comment on the Primary properties stays true as written, and I leave it alone.

Caller-visible differences are limited to identity. report.Video is no longer the very list that was passed in, and Fields is no longer the caller's dictionary. Neither can be cast back to a mutable type, so such a cast now fails where it used to succeed. Nothing in the program probably relies on that, and it is exactly the hole being closed. The comment in the StreamInfo constructor becomes false and has to be rewritten. I also extend the header comment so the copying is stated where the model is described.

The cost is one dictionary copy per stream and one list copy per stream kind per report. Both are small next to the parsing that produces them.

A test should pin down that a StreamInfo built from a dictionary keeps its values after the caller changes that dictionary. Setting "Duration" to "" after construction should leave Get("Duration") as "10". It should also check that a case-insensitive source dictionary still lets Get find a key in a different case. For MediaReport, clearing the passed video list after construction should leave PrimaryVideo pointing at the original first stream and Video.Count unchanged. A null list should still be accepted by the constructor, with Primary throwing only on access as before.

@@ -1,24 +1,30 @@
 /*
  * Immutable model of one file's media analysis. StreamInfo wraps a string-keyed field table for a
  * single stream, and MediaReport groups these streams into general, video, audio, text and menu
- * lists. It also carries a media flag and a chapter count.
+ * lists. It also carries a media flag and a chapter count. Field tables and stream lists are
+ * copied when a model is built, so later changes to what the caller passed in do not show through.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace MediaInfoViewer.Models
 {
     public sealed class StreamInfo
     {
-        private readonly Dictionary<string, string> _fields;
+        private readonly ReadOnlyDictionary<string, string> _fields;
 
         public StreamInfo(string kind, int index, Dictionary<string, string> fields)
         {
             Kind = kind;
             Index = index;
-            // A null table becomes empty. Any other table is kept as passed, not copied, so
-            // changes the caller makes to it show through Fields and Get.
-            _fields = fields ?? new Dictionary<string, string>();
+            // A null table becomes empty. Any other table is copied with its key comparer, so
+            // lookups match keys as before, and changes the caller makes to it afterwards do not
+            // show through Fields or Get. The copy is wrapped so Fields cannot be cast back and changed.
+            _fields = new ReadOnlyDictionary<string, string>(
+                fields == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(fields, fields.Comparer));
         }
 
         public string Kind { get; }
@@ -48,11 +54,11 @@
             int chapterCount)
         {
             FilePath = filePath;
-            General = general;
-            Video = video;
-            Audio = audio;
-            Text = text;
-            Menu = menu;
+            General = Freeze(general);
+            Video = Freeze(video);
+            Audio = Freeze(audio);
+            Text = Freeze(text);
+            Menu = Freeze(menu);
             IsMedia = isMedia;
             ChapterCount = chapterCount;
         }
@@ -75,5 +81,12 @@
         public StreamInfo PrimaryVideo => Video.FirstOrDefault();
         public StreamInfo PrimaryAudio => Audio.FirstOrDefault();
         public StreamInfo PrimaryText => Text.FirstOrDefault();
+
+        /// <summary>
+        /// Copies a stream list into a read-only wrapper so later changes to the caller's list do
+        /// not show through. A null list stays null, so the Primary properties still throw on it.
+        /// </summary>
+        private static IReadOnlyList<StreamInfo> Freeze(IReadOnlyList<StreamInfo> streams) =>
+            streams == null ? null : new ReadOnlyCollection<StreamInfo>(streams.ToList());
     }
 }
